The mapped members of the SMS message entity are hard to read. Each of the seven takes six lines plus its mapping attributes to say that it holds a value, though none does anything on reading or writing. The layout also misplaces documentation: the note on when a message was received, queued or sent is attached to private storage, so users of SMSDateTime never see it. Make each member state only its type, name and mapping, with that note on SMSDateTime itself. Names, types, virtual members, mapping and stored data must stay as they are.

The seven mapped members, ID, SMSMessageType, SMSPriority, PhoneNumber, Message, SMSDateTime and SMSSendTryNumber, all follow one pattern. A private field is declared first, then come the mapping attributes, then a public virtual property whose getter returns the field and whose setter assigns it. No getter computes anything, no setter checks, trims or converts anything, and none of the fields has an initializer. The fields carry no information that the property does not already carry.

That repetition has a cost beyond length. The interesting parts of these members are the attributes: ID has its Id and a Generator of class native, and Message has a Length of 3999. Today those facts sit between a field and a body of boilerplate, and a reader has to look at every accessor pair to be sure that one of them is not doing something special. With seven nearly identical pairs, a getter returning the wrong field would also be easy to overlook.

There is one concrete fault as well. The summary saying when the message was received, queued or sent is placed directly above the private field smsDateTime. In C# a documentation comment belongs to the declaration that follows it, so it documents the field, and SMSDateTime has no description at all. Anybody using the property gets no help from the editor, although the meaning of that date is not obvious from its name, since it depends on the state of the message.

The fitting answer is an auto-implemented property for each member. The compiler supplies the storage, the attributes stay directly above the property they already apply to, and each member shrinks to its attributes and one line. For SMSDateTime the summary does not even have to move: once the field is gone, the next declaration after the comment is the property, so the text attaches where it was meant to.

I considered smaller steps. Moving the summary down below the field would cure the documentation fault alone, but leave seven pairs of accessors that say nothing. Gathering the fields at the top of the region would bring the attributes closer to the top of each member, but it would separate storage from use and keep the same number of accessors. Neither gets rid of the actual duplication, and converting only some of the members would leave two styles side by side for no reason.

The point that needs care is the mapping. The Property and Id attributes sit on the properties and none of them sets an access strategy, so NHibernate goes through the property getter and setter by default, not through the fields. An auto-implemented property offers the same getter and setter. Something in the start-up configuration could set a different default access for all classes; that is unlikely, but it still has to be checked, because access by field name would no longer find names such as smsDateTime.

All the properties must remain virtual. NHibernate builds lazy proxies by overriding the members of the entity, and a property that lost its virtual modifier would either be rejected when the session factory is built or bypass the proxy. An auto-implemented property can be virtual just like one with written accessors, so the modifier stays on every one of the seven. The setters stay public too, because callers assign through them: the send job sets SMSMessageType to MessageSendError, and the outdoor handler replaces Message on an existing entity.

As an example, take SMSDateTime set to 1 May 2026 at 10:00. Under the present lines the setter puts that value in smsDateTime and the getter returns it from there, so reading gives 1 May 2026 at 10:00. Under the new lines the value goes to the storage the compiler generates and reading gives the same date. For SMSSendTryNumber, setting 2 returns 2 in both forms, and an increment, which reads and then writes, gives 3 in both.

The values before any assignment also agree. A field without an initializer and an auto-implemented property without one both start at the default of their type. So ID and SMSSendTryNumber start at 0, PhoneNumber and Message start at null, the two enum properties start at their zero value, and SMSDateTime starts at the minimum DateTime. I deliberately give no initializers, since for instance an empty string in Message would be a different result from today.

Outside these members nothing should have to follow. The fields are private, so no other class can refer to them in ordinary code, and if anything inside the class still used one by name the build would fail at once and not go wrong silently. Queries such as the one restricting on the string SMSMessageType use the property name, which does not change. Only reflection on the private names would notice, and that is improbable for an entity like this.

No new behaviour needs a new test, but what has to hold can be stated. A message saved in one session and read in another should return the same phone number, text, date, state, priority and try count, and should have an ID assigned by the database. Building the session factory is itself a useful check, since that is where NHibernate should complain about a member that is not virtual or cannot be accessed. The existing assertions on Message, SMSDateTime and SMSSendTryNumber should pass without being touched.

@@ -23,65 +23,30 @@
 
         #region Properties
 
-        private long id;
         [Id(Name = "ID")]
         [Generator(1, Class = "native")]
-        public virtual long ID
-        {
-            get { return id; }
-            set { id = value; }
-        }
+        public virtual long ID { get; set; }
 
-        private SMSMessageTypes smsMessageType;
         [Property]
-        public virtual SMSMessageTypes SMSMessageType
-        {
-            get { return smsMessageType; }
-            set { smsMessageType = value; }
-        }
+        public virtual SMSMessageTypes SMSMessageType { get; set; }
 
-        private SMSPriorityTypes smsPriority;
         [Property]
-        public virtual SMSPriorityTypes SMSPriority
-        {
-            get { return smsPriority; }
-            set { smsPriority = value; }
-        }
+        public virtual SMSPriorityTypes SMSPriority { get; set; }
 
-        private string phoneNumber;
         [Property]
-        public virtual string PhoneNumber
-        {
-            get { return phoneNumber; }
-            set { phoneNumber = value; }
-        }
+        public virtual string PhoneNumber { get; set; }
 
-        private string message;
         [Property(Length = 3999)]
-        public virtual string Message
-        {
-            get { return message; }
-            set { message = value; }
-        }
+        public virtual string Message { get; set; }
 
         /// <summary>
         /// When the message was received, queued or sent.
         /// </summary>
-        private DateTime smsDateTime;
         [Property]
-        public virtual DateTime SMSDateTime
-        {
-            get { return smsDateTime; }
-            set { smsDateTime = value; }
-        }
+        public virtual DateTime SMSDateTime { get; set; }
 
-        private int smsSendTryNumber;
         [Property]
-        public virtual int SMSSendTryNumber
-        {
-            get { return smsSendTryNumber; }
-            set { smsSendTryNumber = value; }
-        }
+        public virtual int SMSSendTryNumber { get; set; }
 
         #endregion
 
